The INSERT scripting for a table or view keeps a single header and column count from the last PrepareInserts call and reuses them for every later CanScriptInset and ScriptInsert call. The context and options passed to those calls are ignored. If a different context or options are used, the header's column list and the written values no longer match. ScriptInsert also asks the column filter a second time and relies on it giving the same answers as before. INSERT scripting should always produce a header and values that name the same columns for the context and options actually passed. PrepareInserts should stay optional-but-honoured for existing callers.

PrepareInserts walks context.Fields, asks ShouldIncludeColumnIntoInsert for each mapped target column, and appends the quoted name plus ", " to a StringBuilder. It counts the accepted columns in m_fieldCountForInsert, trims the trailing separator when the count is positive, and stores "INSERT INTO " plus the optional schema prefix, the name, the column list and "VALUES (" in m_insertHeader. CanScriptInset then returns m_fieldCountForInsert > 0 without reading its context or options. ScriptInsert writes m_insertHeader and walks context.Fields again, asking the filter a second time and writing a value for each column it accepts.

The header is therefore tied to whatever context was prepared last, while the values come from the context passed to ScriptInsert. Two things can split them. First, a call with another context: after PrepareInserts for a context mapping a and b, ScriptInsert for a context mapping only c writes "INSERT INTO t (a, b)", a newline, "VALUES (" and then only c's value and ")". That gives two columns and one value. Second, a filter whose answer is not stable: the comment in ScriptInsert warns that an override "must answer identically in both calls". Nothing enforces that, and a derived class that looks at state changing between the two passes silently produces misaligned statements. CanScriptInset has the same blind spot. If the prepared context had columns and the current one has none, it still says true, and ScriptInsert then writes a header with columns and an empty value list.

I want the prepared state to describe which context and options it belongs to. I also want it to hold the exact mappings whose names went into the header. Then ScriptInsert can write values for precisely those mappings, in that order, and never consult the filter again. A private nested InsertTemplate class carries the context, the options, the header text and a List<SyncFieldsContainer> of the included mappings. It replaces m_fieldCountForInsert and m_insertHeader, which are private, so nothing outside depends on them. The count CanScriptInset needs is just the length of that list.

I considered keeping a dictionary of templates keyed by context so several contexts could alternate without rebuilding. A table usually goes through its inserts for one context at a time, though. A dictionary would also keep every context it ever saw alive for as long as the table object lives. A single slot that is rebuilt when the caller switches context or options is enough for correctness and holds nothing extra. I also considered simply asserting in ScriptInsert that the context matches and throwing otherwise. That would turn a silently broken script into an exception, but building the right header is cheap and gives the caller what they asked for.

The lookup helper, GetInsertTemplate, takes the stored template. It builds a new one when there is none, when the stored context is not the same object as the given one (ReferenceEquals), or when object.Equals on the stored and given options is false. I use object.Equals for the options so the check is right whether SynchOptions turns out to be a reference type, compared by identity unless it overrides Equals, or a value type compared field by field. In the worst case a caller that builds a fresh options object per row just rebuilds the template each time, which is still correct.

PrepareInserts keeps its signature, including the unused ScriptKeeper parameter, because the operation scripter calls it as table.PrepareInserts(context, options, sk). It now always rebuilds the template unconditionally rather than going through the lookup. That way an explicit prepare still picks up a filter that changed since the last build, as it does today. The building itself moves into BuildInsertTemplate, which keeps the loop, the NameQuoted column names and the header construction. It writes the separator before every column except the first instead of trimming a trailing one afterwards. For one or more columns the header text comes out character for character as before: "a, b" either way. With no columns it is " ()" followed by the newline and "VALUES (", the same as today, because nothing was appended and nothing was trimmed.

ScriptInsert fetches the template for its context and options, writes the header, then loops by index over the template's mappings. It writes ", " before every value but the first, looks the target column up in Columns by the mapping's TargetColumnName, and passes row[FieldIndex] to ScriptData as before. The closing ")", StatementDelimiter, newline, ScriptLOBS and writeErrors that follow are untouched, so error collection and LOB handling behave as they do now. The comment that demanded identical filter answers goes away, because it no longer describes a requirement.

CanScriptInset now returns whether the template for its own context and options has any mappings. For the caller's normal sequence, which prepares and then asks with the same context and options, the answer is identical to today's. Without a prior prepare it used to return false because the count started at zero. Now it builds the template and answers for the given context. That is the intended change: the answer describes the call it was asked about. The row argument is still not read, and the summary comment says so.

Serialization needs a thought. The class is marked Serializable, and SyncDataContext is probably not designed to be serialized, so the template field gets [NonSerialized()] in the same attribute style as the class. After deserialization the field is null and GetInsertTemplate builds on first use. This holds up because the template is derived data and never the only copy of anything. The nested class itself therefore needs no attribute.

A few comments have to follow the behaviour. The file header says PrepareInserts must run before ScriptInsert and CanScriptInset. That is no longer true, since both build what they need. The member comment about "the last prepared context" is replaced by one describing the template. ShouldIncludeColumnIntoInsert gains a summary saying it is asked once per column when a template is built, not again per row. That tells derived classes what they can rely on.

Edge cases. A context with no fields gives an empty template, CanScriptInset false, and, if ScriptInsert is called anyway, the same empty-column statement as today. A filter that throws does so while the template is being built, and m_insertTemplate keeps its previous value because the assignment never happens. A derived class overriding ScriptInsert and calling the base still gets the aligned behaviour. One that wrote its own header from m_insertHeader cannot exist, since that field was private.

A second example with a stable filter: PrepareInserts for a context mapping a and b with SchemaQualify on, then ScriptInsert with that same context for a row holding 1 and 2. The header is unchanged, "INSERT INTO s.t (a, b)", newline, "VALUES (" (names before quoting). The values follow as whatever ConvertDataToSQLString writes for 1, then ", ", then for 2, then ")". That matches the present output. Under the mismatched scenario above, the same sequence now writes "INSERT INTO t (c)", a newline and "VALUES (" followed by c's value.

Tests should pin down several cases. Preparing one context and inserting with another yields the second context's column list. A filter that flips its answer after the first call still gives equal header and value counts. CanScriptInset reflects the passed context, not the prepared one. Inserts for a single, repeatedly used context produce byte-identical statements to the current implementation. A deserialized object scripts inserts without a fresh prepare.

@@ -1,7 +1,8 @@
 /*
  * Generates INSERT, UPDATE and DELETE statements for one table or view from compared rows and
- * writes them to a ScriptKeeper. PrepareInserts must run before ScriptInsert and CanScriptInset,
- * because it builds the shared INSERT header and counts the included columns. Each statement is
+ * writes them to a ScriptKeeper. PrepareInserts builds the INSERT header and the list of included
+ * columns for one context; ScriptInsert and CanScriptInset reuse it for that context and options,
+ * and build it themselves when called for another context or options. Each statement is
  * assembled from the SyncDataContext mappings, with values rendered by the abstract
  * ConvertDataToSQLString. Conversion failures are collected and written after the statement as a
  * comment rather than stopping the script. Virtual hooks let derived classes filter columns, add
@@ -27,11 +28,24 @@
         private TAPairObjectWithColumns m_PairObject;
 
         /// <summary>
-        /// Both are set by PrepareInserts and reused by every following ScriptInsert call, so they
-        /// describe the last prepared context.
-        /// </summary>
-        private int m_fieldCountForInsert = 0;
-        private string m_insertHeader;
+        /// The INSERT template built for the most recent context. It records the context and options
+        /// it was built for, so a call with any other context or options builds a new one instead of
+        /// reusing a header whose column list does not match. Not serialized; rebuilt on demand.
+        /// </summary>
+        [NonSerialized()]
+        private InsertTemplate m_insertTemplate;
+
+        /// <summary>
+        /// Header and included column mappings of one INSERT layout. ScriptInsert writes values only
+        /// for the mappings stored here, so the header and the values always list the same columns.
+        /// </summary>
+        private sealed class InsertTemplate
+        {
+            public SyncDataContext Context;
+            public DataCompareOptions.SynchOptions Options;
+            public string Header;
+            public List<SyncFieldsContainer> Fields = new List<SyncFieldsContainer>();
+        }
 
         /// <summary>
         /// Null until OnCreated runs.
@@ -116,9 +130,30 @@
 
         internal void PrepareInserts(SyncDataContext context, DataCompareOptions.SynchOptions syncOptions, ScriptKeeper sk)
         {
-            // Reset so that a context with no included columns leaves the count at zero and
-            // CanScriptInset returns false.
-            m_fieldCountForInsert = 0;
+            // Always rebuilds, so preparing again also picks up a changed column filter.
+            m_insertTemplate = BuildInsertTemplate(context, syncOptions);
+        }
+
+        /// <summary>
+        /// Returns the template for this context and options, building and storing a new one when
+        /// none was prepared yet or the stored one was built for another context or options.
+        /// </summary>
+        private InsertTemplate GetInsertTemplate(SyncDataContext context, DataCompareOptions.SynchOptions syncOptions)
+        {
+            InsertTemplate template = m_insertTemplate;
+            if (template == null || !object.ReferenceEquals(template.Context, context) || !object.Equals(template.Options, syncOptions))
+            {
+                template = BuildInsertTemplate(context, syncOptions);
+                m_insertTemplate = template;
+            }
+            return template;
+        }
+
+        private InsertTemplate BuildInsertTemplate(SyncDataContext context, DataCompareOptions.SynchOptions syncOptions)
+        {
+            InsertTemplate template = new InsertTemplate();
+            template.Context = context;
+            template.Options = syncOptions;
 
             StringBuilder fields = new StringBuilder();
 
@@ -128,17 +163,12 @@
                 if (ShouldIncludeColumnIntoInsert(syncOptions, targetCol))
                 {
                     // some columns may be filtered out by derived classes
+                    if (template.Fields.Count > 0)
+                        fields.Append(", ");
+
                     fields.Append(targetCol.NameQuoted);
-                    fields.Append(", ");
-                    m_fieldCountForInsert++;
+                    template.Fields.Add(column);
                 }
-            }
-
-            if (m_fieldCountForInsert > 0)
-            {
-                // Drops the trailing ", " left by the last column; skipped when nothing was
-                // appended, since there is then no separator to remove.
-                fields.Remove(fields.Length - 2, 2);
             }
 
             // Example: with SchemaQualify on, schema s, table t and columns a, b, the header is
@@ -147,16 +177,17 @@
             String schemaTableName = "INSERT INTO " + (syncOptions.SchemaQualify ? this.Parent.NameQuoted + '.' : String.Empty) + NameQuoted;
             String fieldsAndValues = " (" + fields.ToString() + ")" + System.Environment.NewLine + "VALUES (";
 
-            m_insertHeader = schemaTableName + fieldsAndValues;
-        }
-
-        /// <summary>
-        /// Only the count from the last PrepareInserts is checked; the context, row and options are
-        /// not read.
+            template.Header = schemaTableName + fieldsAndValues;
+            return template;
+        }
+
+        /// <summary>
+        /// True when the template for this context and options includes at least one column; the
+        /// row is not read. The template is built here when none was prepared for this context.
         /// </summary>
         public bool CanScriptInset(SyncDataContext context, DKRow row, DataCompareOptions.SynchOptions syncOptions)
         {
-            return m_fieldCountForInsert > 0;
+            return GetInsertTemplate(context, syncOptions).Fields.Count > 0;
         }
 
 
@@ -166,29 +197,24 @@
             StringBuilder exceptionText = new StringBuilder();
             bool isError = false;
 
-            // The header from PrepareInserts already ends with VALUES (, so only the values
-            // follow.
-            sk.Write(this.m_insertHeader);
-
-            bool hasWrittenColumns = false;
-            foreach (SyncFieldsContainer column in context.Fields)
-            {
+            // The template belongs to this context and options; its header already ends with
+            // VALUES (, so only the values follow.
+            InsertTemplate template = GetInsertTemplate(context, syncOptions);
+            sk.Write(template.Header);
+
+            // Values are written for exactly the mappings recorded in the template, in the order
+            // of the header's column list, without asking the filter again.
+            for (int i = 0; i < template.Fields.Count; i++)
+            {
+                SyncFieldsContainer column = template.Fields[i];
                 TAColumn targetColumn = (TAColumn)this.Columns[column.TargetColumnName];
 
-                // The same filter as PrepareInserts, applied in the same order, keeps the values
-                // aligned with the header's column list; an override must answer identically in
-                // both calls.
-                if (ShouldIncludeColumnIntoInsert(syncOptions, targetColumn))
-                {
-                    // some columns may be filtered out by derived classes
-                    if (hasWrittenColumns)
-                        sk.Write(", ");
-
-                    hasWrittenColumns = true;
-                    // Reads the value at the mapping's FieldIndex in the row; a failed conversion
-                    // is recorded and the statement is still completed.
-                    ScriptData(targetColumn, row[column.FieldIndex], sk, ref isError, exceptionText);
-                }
+                if (i > 0)
+                    sk.Write(", ");
+
+                // Reads the value at the mapping's FieldIndex in the row; a failed conversion
+                // is recorded and the statement is still completed.
+                ScriptData(targetColumn, row[column.FieldIndex], sk, ref isError, exceptionText);
             }
 
             // Closes the VALUES list and ends the statement before any LOB script and the error
@@ -200,6 +226,10 @@
             writeErrors(sk, isError, exceptionText);
         }
 
+        /// <summary>
+        /// Asked once per column when an INSERT template is built; ScriptInsert does not ask it
+        /// again, so the header and the values always name the same columns.
+        /// </summary>
         protected virtual bool ShouldIncludeColumnIntoInsert(DataCompareOptions.SynchOptions syncOptions, TAColumn targetCol)
         {
             return true;
